The objects that pop up for menu items (the third argument of addItem) do not follow the menu's state. hideMenu removes the label, but the selected item's object stays on screen, and showMenu does nothing for it. A second Init discards the old items while any object they had turned on stays on for good. Adding an item that shares the object the selected item is showing turns it off under the selection. Exactly the selected item's object should be visible while the menu is shown, and none while it is hidden.

Each menu item can carry a GameObject in mToHide, and the menu is meant to keep exactly one of them, the selected item's, active. Three places switch these objects today. The popper overload of addItem sets the new object inactive. OnGUI turns on the selected item's object the first time it runs with items, using showPopper as a one-shot latch. updateMenuPosition turns off the previous item's object and turns on the new one whenever the index changes.

Nothing else touches them, and that is the weakness. hideMenu and showMenu only flip shown. Once the latch in OnGUI is set, it is never cleared except by Init, so hiding the menu leaves the selected object active over whatever comes next. Showing the menu again changes nothing either, because the object never went away. Take a track list built with seven items whose first popper is tracksUI. After the first OnGUI, tracksUI is active. If hideMenu is called, the label stops drawing but tracksUI stays on screen. Under the new lines, hideMenu turns tracksUI off and clears the latch, and showMenu turns it back on straight away.

Init has the same kind of gap. It replaces mToHide with a fresh list and resets myCurrentIndex to 0, but any object the old list had activated keeps running with nothing left that refers to it. If the caller re-adds the same objects, addItem happens to hide them again. If the new item set uses different objects, or none, the old one lingers. The fix is to walk the old list before it is replaced and turn every object in it off. On the very first Init the list is null and there is nothing to walk.

The third case is sharing. The existing comment in updateMenuPosition already accepts that one object can belong to two items, and it orders the hide before the show so the shared object ends up active. addItem does not respect this. If the selected item is showing P and another item is added with the same P, the unconditional popper.active = false hides it while the selection still expects it. Under the new lines the object is left alone only when showPopper is set and the selected item's object is that same popper. Every other case is hidden on add, as it is now.

I considered patching each spot in place: a loop in Init, and a few lines copied into hideMenu and showMenu. But the latch in OnGUI and the switch in updateMenuPosition also need to agree on one meaning of showPopper, and three copies of the same index-cast-activate sequence are what let these paths drift apart. So I give showPopper a single meaning, that the selected item's object is currently active, and route the changes through two small private helpers. setPopperActive switches the object of one index, if that item has one. updatePopper compares the wanted state, which is simply shown, with showPopper and acts only when they differ.

With that, hideMenu becomes shown = false followed by updatePopper, and showMenu becomes shown = true followed by updatePopper. The OnGUI block becomes a single updatePopper call. It still covers the first frame, and it covers items added after showMenu ran while the list was empty. updatePopper returns early when myMaxItems is 0, so the latch stays clear until there is an item to show. This matters because hideMenu may well be called before Init ever runs. myMaxItems is then 0 and mToHide is null, so the early return is what keeps that call safe.

updateMenuPosition keeps its order, hiding the last index and then showing the current one, so a shared object still ends up active, and the existing comment stays true. It now also sets showPopper to true. This is needed because Update runs before the first OnGUI. If the index moves in that first frame, the new object is activated while the latch is still false. If hideMenu then arrives before any OnGUI, updatePopper would see false equal to false and leave the object on. Setting the latch where the object is actually switched on closes that hole. updateMenuPosition only runs from Update after the early return on a hidden or empty menu, so shown is true whenever it runs, and the latch value is honest.

Some edge cases. Calling hideMenu twice, or showMenu on a menu that is already shown, is a no-op because the wanted state already equals showPopper. hideMenu on a menu whose selected item has no popper just clears the latch, since setPopperActive ignores a null entry. Init still forces shown to true and clears showPopper, as it already does. The first OnGUI after a re-Init activates the new item 0's object, exactly as on the first Init. Inside the Init loop a shared object may be switched off twice, which is harmless.

A subtle point in the addItem check is the comparison itself. Entries in mToHide are typed as object, so comparing one straight to popper would be a plain reference comparison and would draw a compiler warning. Casting the entry to GameObject first keeps the comparison the same one the rest of the file relies on. The index is safe: showPopper can only be true when the list already held at least one item, and myCurrentIndex is kept below myMaxItems by Update.

Nothing a caller relies on changes shape. hideMenu, showMenu, Init and both addItem overloads keep their signatures and return types. The callback messages are untouched: ResetCurrentItem from Init and updateMenuPosition, and optionTaken from Update. So is the label drawing. The only observable differences are popper activity: hiding the menu hides the selected object, showing it restores that object, re-Init clears the old objects, and a shared object survives being added again.

I also fix the comments that would become false. The note on the field says what the latch now means. The note in addItem explains the shared case. The OnGUI comment says the call also restores the popper after showMenu or Init.

A test should build a menu with three items and three distinct poppers, let one frame pass, and check that only the first is active. It should then call hideMenu and check that none is active, then showMenu and check that only the first is active again. A second case should move the index, call Init and add items without poppers, and check that the previously active object is off. A third should add a second item that shares the first item's popper after the first frame, and check that the popper is still active. A reporting line that prints the active objects and getCurrentItem is enough to observe all three cases.

Finally, I leave the empty-menu indexing in OnGUI and the select handling in Update alone. They are separate concerns, and this change is only about keeping the popper objects in step with the menu.

@@ -39,7 +39,7 @@
 	private	GameObject myCallback;		//  Gameobject that will receive a message if the index is changed
 	private	bool shown;					// is the menu shown?
 
-	private bool showPopper;
+	private bool showPopper;		// is the popper of the selected item currently active?
 	
 	private GameObject myPopper;
 
@@ -51,6 +51,14 @@
 	public void Init()
 	{
 
+		
+		// A repeated Init throws the old items away, so any popper they still have active is
+		// hidden before the lists are replaced. Nothing would turn it off afterwards.
+		if(mToHide != null){
+			for(int i = 0; i < mToHide.Count; i++){
+				setPopperActive(i, false);
+			}
+		}
 		
 		// Set up the arraylists and temporary variables
 		myMenuItems = new ArrayList();
@@ -90,12 +98,20 @@
 		return myCurrentIndex;
 	}
 	
+	/// <summary>
+	/// 	Hides the menu together with the popper of the selected item
+	/// </summary>
 	public void hideMenu () {
 		shown = false;
-	}
-	
+		updatePopper();
+	}
+	
+	/// <summary>
+	/// 	Shows the menu and brings back the popper of the selected item
+	/// </summary>
 	public void showMenu () {
 		shown = true;	
+		updatePopper();
 	}
 		
 	/// <summary>
@@ -130,8 +146,12 @@
 		myMenuItems.Add(anItem);
 		myXPos.Add(aPos);
 		mToHide.Add(popper);
-		// Hidden on add until the menu shows it.
-		popper.active = false;
+		// Hidden on add until the menu shows it. The one exception is a popper that the selected
+		// item is showing right now: the new item shares it, and hiding it would take it away
+		// from the selection.
+		if(!showPopper || (GameObject)mToHide[myCurrentIndex] != popper){
+			popper.active = false;
+		}
 	
 		myMaxItems += 1;
 		
@@ -177,13 +197,9 @@
 		 
 	
 		
-		if(showPopper == false && myMaxItems > 0){
-			if(mToHide[myCurrentIndex] != null){
-				myPopper = (GameObject)mToHide[myCurrentIndex];
-				myPopper.active = true;
-			}
-			showPopper = true;
-		}
+		// Shows the selected item's popper the first time the menu is drawn with items, and again
+		// after showMenu or Init when it has not been shown yet.
+		updatePopper();
 		
 		// All positions below are in a virtual 800 by 600 area. At 1600 by 1200 they are doubled.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, 
@@ -277,15 +293,12 @@
 		
 		// The previous popper is hidden before the new one is shown, so one shared by both items
 		// stays active.
-		if(mToHide[myLastIndex] != null){
-			myPopper = (GameObject)mToHide[myLastIndex];
-			myPopper.active = false;
-		}
-		
-		if(mToHide[myCurrentIndex] != null){
-			myPopper = (GameObject)mToHide[myCurrentIndex];
-			myPopper.active = true;
-		}
+		setPopperActive(myLastIndex, false);
+		setPopperActive(myCurrentIndex, true);
+		
+		// Update only moves the index while the menu is shown, so the selected popper is now
+		// active even if OnGUI has not run yet. hideMenu relies on this to hide it again.
+		showPopper = true;
 		
 		float tempXPos = (float)myXPos[myCurrentIndex];
 		myTo = myOldXPos - tempXPos;
@@ -298,4 +311,34 @@
 		Instantiate(myMoveAudio, transform.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Activates the popper of the selected item while the menu is shown and hides it while the menu is hidden
+	/// </summary>
+	private void updatePopper()
+	{
+		// With no items there is nothing to show, and showPopper stays false until there is.
+		if(myMaxItems == 0){
+			return;
+		}
+		
+		// Nothing to do when the popper is already in the wanted state.
+		if(showPopper == shown){
+			return;
+		}
+		
+		setPopperActive(myCurrentIndex, shown);
+		showPopper = shown;
+	}
+
+	/// <summary>
+	/// Sets the popper of the item at anIndex active or inactive, if that item has one
+	/// </summary>
+	private void setPopperActive(int anIndex, bool aState)
+	{
+		if(mToHide[anIndex] != null){
+			myPopper = (GameObject)mToHide[anIndex];
+			myPopper.active = aState;
+		}
+	}
+
 }
